The stub queue in the download tests keeps only the items that reach addBroadcastItem and drops the source type and limitation feature passed with them, so no test can tell whether the helpers forward those values. Coverage is also one-sided. The audio test checks only the second item, nothing covers the audio flag turned off, the plain path of starting one new item is never exercised, and no test makes sure that stopping downloads adds nothing. The stub should record what reaches the queue, and the tests should cover these missing cases.

The stub Queue overrides addBroadcastItem, but the override only appends the BroadcastItemState to Added. The sourceType and limitationFeature arguments arrive and are thrown away. Because every call from startDownloads or startDownload into the queue ends up in that override, the stub is the only place a test can see what the helpers forward. As written, a helper could pass a different SourceType or replace the feature with a default, and every test would still pass.

The smallest way to close that gap is to have the stub keep two more lists next to Added, one of SourceType and one of EnumTormeraFeatures, and to append to all three in the same override. The lists then stay index-aligned with Added, so entry i of Sources and Features belongs to entry i of Added. I considered recording a tuple per call instead. That would change the type of Added, and the existing Assert.Equal(items, queue.Added) compares it directly with the item array, so separate parallel lists keep the current assertions as they are.

With the recording in place, NewItemsAreAddedAsAudioWhenAsked can check more than it does now. Today it asserts only items[1].ForceRecordAsAudio, and its comment says outright that the test checks the second item. If the helper set the flag only on the last item, or skipped the first one, the test would not notice. I will assert the flag on items[0] too, and check that Sources holds TVProgram twice and Features holds undefined twice, matching the two items added. Those are the only values of those enums the file already uses, so the assertions stay with names already known to compile here. The comment needs to change as well, since "the test checks the second" stops being true.

The audio flag has a second value that nothing tests. I will add a case that calls startDownloads with false on two fresh items and asserts that both are still added in order and that neither has ForceRecordAsAudio set. Under the present tests, an implementation that always forced audio would pass. Under the new case, with the input pair "1"/"One" and "2"/"Two" and the flag false, Added must equal the array, and items[0].ForceRecordAsAudio and items[1].ForceRecordAsAudio must both be false. That relies on a freshly constructed BroadcastItemState not starting out forced to audio, which is almost certainly the default for a boolean property.

RunningItemsAreLeftAloneAndProcessingItemsAskedToStart already asserts that Added is empty. Now that the stub records more, I will also assert that Sources and Features are empty. This costs almost nothing, and it keeps the three lists from drifting apart if the override is changed later.

The single-item helper startDownload is exercised only for a running item and a processing item. Neither case reaches addBroadcastItem. The ordinary path, a new item that is neither running nor processing, is never tried. From the existing test it follows that the helper skips running items and requests Start for processing ones instead of adding them, so a plain item should probably reach addBroadcastItem exactly once. The new case starts a BroadcastItemState("3", "Three") with TVProgram and undefined and expects Added to equal a one-element array holding that item, with Sources equal to { TVProgram } and Features equal to { undefined }. I will not assert the requested action for this item. What addBroadcastItem does to the action state is the real queue's business, and the stub does nothing to it.

StopDownloadsAsksOnlyRunningItemsToStop builds a Queue inline and discards it, so it cannot say anything about what stopping does to the queue. I will keep the Queue in a local variable and assert that Added is still empty after stopDownloads. Stopping should only request Stop on running states. It must never hand anything to addBroadcastItem. The existing assertions, Stop for the running state and None for the idle one, stay exactly as they are.

There is one side effect to note. The stub's getRunningItemsCount returns Added.Count, so the count grows only with Added, and the extra lists do not change it. None of the new cases depend on that count, and no existing case changes its inputs. Nothing outside the test class refers to the stub, so giving it two public lists affects only this file. The override signature stays the same, so it still satisfies the abstract member on IPostProcessing.

To sum up the effect: before, two audio-mode items gave Added = [item1, item2], and only item2's flag was checked. After, the same call also pins item1's flag and pins Sources = [TVProgram, TVProgram] and Features = [undefined, undefined]. A new non-audio run pins both flags false. A plain single start pins one add with its arguments. Stopping pins zero adds. No existing assertion is loosened or dropped.

@@ -16,6 +16,8 @@
         class Queue : IPostProcessing
         {
             public readonly List<BroadcastItemState> Added = new List<BroadcastItemState>();
+            public readonly List<SourceType> Sources = new List<SourceType>();
+            public readonly List<EnumTormeraFeatures> Features = new List<EnumTormeraFeatures>();
 
             public override void AddTormeraItem(TormeraItemData itemData, PPQJob job, ManagedSolneTortate itemState) { }
             public override void AddRippedFile(TormeraItemData itemData, ManagedSolneTortate itemState) { }
@@ -24,6 +26,8 @@
             protected override void addBroadcastItem(BroadcastItemState broadcastItemState, SourceType sourceType, EnumTormeraFeatures limitationFeature)
             {
                 Added.Add(broadcastItemState);
+                Sources.Add(sourceType);
+                Features.Add(limitationFeature);
             }
         }
 
@@ -34,11 +38,29 @@
             var items = new[] { new BroadcastItemState("1", "One"), new BroadcastItemState("2", "Two") };
 
             // With the audio flag set, both items are added in order and marked
-            // ForceRecordAsAudio; the test checks the second.
+            // ForceRecordAsAudio, each with the source type and feature passed in.
             queue.startDownloads(items, SourceType.TVProgram, true, EnumTormeraFeatures.undefined);
 
             Assert.Equal(items, queue.Added);
+            Assert.True(items[0].ForceRecordAsAudio);
             Assert.True(items[1].ForceRecordAsAudio);
+            Assert.Equal(new[] { SourceType.TVProgram, SourceType.TVProgram }, queue.Sources);
+            Assert.Equal(new[] { EnumTormeraFeatures.undefined, EnumTormeraFeatures.undefined }, queue.Features);
+        }
+
+        [Fact]
+        public void NewItemsAreNotForcedToAudioWhenNotAsked()
+        {
+            var queue = new Queue();
+            var items = new[] { new BroadcastItemState("1", "One"), new BroadcastItemState("2", "Two") };
+
+            // Without the audio flag, both items are still added in order, but neither is
+            // marked ForceRecordAsAudio.
+            queue.startDownloads(items, SourceType.TVProgram, false, EnumTormeraFeatures.undefined);
+
+            Assert.Equal(items, queue.Added);
+            Assert.False(items[0].ForceRecordAsAudio);
+            Assert.False(items[1].ForceRecordAsAudio);
         }
 
         [Fact]
@@ -55,8 +77,25 @@
             queue.startDownload(processing, SourceType.TVProgram, EnumTormeraFeatures.undefined);
 
             Assert.Empty(queue.Added);
+            Assert.Empty(queue.Sources);
+            Assert.Empty(queue.Features);
             Assert.Equal(ItemAction.None, running.getRequestedAction());
             Assert.Equal(ItemAction.Start, processing.getRequestedAction());
+        }
+
+        [Fact]
+        public void NewItemIsAddedOnceWithItsSourceAndFeature()
+        {
+            var queue = new Queue();
+            var item = new BroadcastItemState("3", "Three");
+
+            // An item that is neither running nor processing is added once, with the
+            // source type and limitation feature it was started with.
+            queue.startDownload(item, SourceType.TVProgram, EnumTormeraFeatures.undefined);
+
+            Assert.Equal(new[] { item }, queue.Added);
+            Assert.Equal(new[] { SourceType.TVProgram }, queue.Sources);
+            Assert.Equal(new[] { EnumTormeraFeatures.undefined }, queue.Features);
         }
 
         [Fact]
@@ -66,9 +105,12 @@
             running.setActivityState(ActivityStateType.Running);
             var idle = new ManagedSolneTortate();
 
-            // Only the running state is asked to Stop, and the idle one keeps None.
-            new Queue().stopDownloads(new[] { running, idle });
+            // Only the running state is asked to Stop, the idle one keeps None, and
+            // nothing is added to the queue.
+            var queue = new Queue();
+            queue.stopDownloads(new[] { running, idle });
 
+            Assert.Empty(queue.Added);
             Assert.Equal(ItemAction.Stop, running.getRequestedAction());
             Assert.Equal(ItemAction.None, idle.getRequestedAction());
         }
